Every payment this proxy creates is charged the moment the customer confirms it. A shop that must check stock or prepare an order first cannot hold the money and take it later; its only option is to charge and then undo. Let whoever constructs the proxy choose to have payments authorised only. Provide a CapturePaymentAsync call that takes an order, collects the full held sum and updates the order's status. Calling it again, or for a payment that is no longer on hold, must not attempt another charge. Without that choice, payments are charged immediately as now.

The payment built in PaymentOrderAsync has Capture fixed to true, and the comment above it says outright that no separate capture call is made. The gateway therefore takes the money as soon as the customer confirms. Nothing in the constructor, which accepts only a logger factory and a configuration, lets a shop ask for anything else. That is the whole cause: a two-step payment is something the gateway's client supports, but this class pins the flag that would start one.

Two things are needed, and neither is useful alone. If I only make the flag selectable, a shop can put money on hold but has no way through this class to collect it, and the hold eventually lapses. If I only add a capture call, there is never anything for it to capture, because every payment created here is already charged. So the choice and the later collection belong together.

For the choice I considered a new property on the configuration object or on the payment request. Both types are defined elsewhere, and the request probably belongs to a contract shared with other payment proxies, so neither is a good place for a setting that concerns this one. An optional last constructor argument, defaulting to true, keeps the decision here. Code that constructs the proxy with two arguments still compiles and still sends Capture as true. The cost is that the choice applies to a whole proxy instance and not to a single payment, which suits a shop-wide policy; a shop that needs both behaviours can construct two instances.

For the collection, I want the same shape as PaymentOrderAsync: it takes the order, talks to the gateway asynchronously, writes the status back onto the caller's object and returns it. The order already carries what is needed, since the gateway's id is stored in ExternalId when the payment is created. The method is public on the class but not part of IPaymentServiceProxy, because widening that interface would force a change on any other implementation. Code that wants to capture therefore has to hold the concrete type, and I accept that for now.

The main edge case is repetition. Someone may capture the same order twice, or capture one whose hold has already been released. Sending a capture blindly in those cases would most likely come back as an error from the gateway. Instead I read the payment first and send the capture only when its status is WaitingForCapture; in every other state the method just records what the gateway reports. Two simultaneous calls can still both see the waiting state, and that case is left to the gateway to settle.

Take an order whose ExternalId is "p-1". Today it is created with Capture true, so once the customer confirms, the charge is complete. With the proxy constructed with false, the same order is created with Capture false. After confirmation the gateway reports WaitingForCapture, so the first capture call sends the request and stores the mapped status of its response. If a second call then reads Succeeded, it skips the request and writes the mapped form of that status again.

Partial capture is left out on purpose. The capture call passes only the id and no amount, so the whole authorised sum is taken. Collecting less would also raise the question of what the receipt should say, which deserves its own decision. Status translation stays with MapStatus; it probably already gives the waiting state a distinct value of its own, and that is worth confirming, since callers depend on it to know when an order is ready to capture.

Tests should pin down that a proxy built with two arguments still sends Capture as true and that passing false sends false. For the capture call, a waiting payment should produce exactly one capture request, while a pending, succeeded or cancelled one should produce none and still refresh the order's status. The client is created inside the class, so such tests probably need a stand-in at the HTTP level or the gateway's test shop. The comment beside Capture and the description at the top also have to change, because they would otherwise describe only the immediate charge.

@@ -3,8 +3,10 @@
  * builds a fresh authenticated AsyncClient from the configured shop id and secret, uses it for one
  * call, then disposes it. PaymentOrderAsync turns a request, an order and a user into a RUB
  * payment with a one-item receipt. It then writes the gateway's id, confirmation URL or token, and
- * status back onto the order. Status lookup and cancellation block on the asynchronous calls, and
- * every gateway status passes through MapStatus, while processing by order id is not supported.
+ * status back onto the order. When immediate capture is switched off, the payment is only
+ * authorised and CapturePaymentAsync takes the money later. Status lookup and cancellation block
+ * on the asynchronous calls, and every gateway status passes through MapStatus, while processing
+ * by order id is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 {
     private readonly YooKassaConfiguration _configuration;
     private readonly ILogger _logger;
-
-    public YooKassaPaymentServiceProxy(ILoggerFactory loggerFactory, YooKassaConfiguration configuration)
+    private readonly bool _captureImmediately;
+
+    /// <summary>
+    /// With captureImmediately set to false, new payments are only authorised and the money is
+    /// held until CapturePaymentAsync is called for the order.
+    /// </summary>
+    public YooKassaPaymentServiceProxy(ILoggerFactory loggerFactory, YooKassaConfiguration configuration, bool captureImmediately = true)
     {
         _configuration = configuration;
+        _captureImmediately = captureImmediately;
         _logger = loggerFactory.CreateLogger<YooKassaPaymentServiceProxy>();
     }
 
@@ -103,6 +111,26 @@
         return MapStatus(response.Status);
     }
 
+
+    /// <summary>
+    /// Takes the money held for an authorised payment and writes the resulting status onto the
+    /// order. The payment is read first and captured only while the gateway reports it as waiting
+    /// for capture; in any other state the call just refreshes the order's status.
+    /// </summary>
+    public async Task<PaymentOrder> CapturePaymentAsync(PaymentOrder payment)
+    {
+        using var client = CreateAsyncClient();
+
+        var yKpayment = await client.GetPaymentAsync(payment.ExternalId);
+        if (yKpayment.Status == YooKassaPaymentStatus.WaitingForCapture)
+        {
+            // No amount is passed, so the whole authorised sum is taken.
+            yKpayment = await client.CapturePaymentAsync(payment.ExternalId);
+        }
+
+        payment.Status = MapStatus(yKpayment.Status);
+        return payment;
+    }
 
     public async Task<PaymentOrder> PaymentOrderAsync(PaymentRequest request, PaymentOrder payment, Storage.Server.Contracts.Models.User user)
     {
@@ -139,12 +167,12 @@
             }
         };
         // The return URL fills placeholder {0} of the configured pattern with the order id, so
-        // "/paid/{0}" with order 42 becomes "/paid/42"; Capture is set to true, so this code makes
-        // no separate capture call.
+        // "/paid/{0}" with order 42 becomes "/paid/42"; with Capture true the gateway charges on
+        // confirmation, with false it holds the money until CapturePaymentAsync is called.
         var newPayment = new NewPayment
         {
             Amount = amount,
-            Capture = true,
+            Capture = _captureImmediately,
             Description = payment.Description,
             Confirmation = new Confirmation
             {
